The status bar wrapper can only read or write one part's text per call. Code that fills several parts at once, such as a frame showing four fields, has to repeat the single-part call for each index. Add a way to set or read the texts of a run of consecutive parts in one call, with the same error behaviour as the single-part methods.

Today the wrapper offers GetText and SetText. Each first checks _pStatusBarImp against IntPtr.Zero and throws MemberAccessException, then forwards one part index to the Cdecl export. As far as I know, the icon editor frame fills parts 0 to 3 with four separate SetText calls. That works, but it is repetitive, and every caller that shows a multi-part bar has to write the same loop over part indices. The header comment also describes only the single-part members, so it has to be updated once plural forms exist.

I plan to add SetTexts(int iFirstPartIndex, params string[] aTexts) and GetTexts(int iFirstPartIndex, int iCount). Each one loops over the existing CStatusBar_SetText or CStatusBar_GetText imports, one call per part. I do not want a new native export, because only the four imports are known to exist in ogww32.dll. A per-part loop over the existing exports needs nothing new from the native side. Using params on the setter lets a caller write SetTexts(0, "Ready.", a, b, c), which reads like the frame's current sequence. Each element keeps the single-part meaning: a null entry reaches the native side as a null pointer, exactly as SetText passes it.

The order of checks matters. The zero-pointer test runs first, with the same MemberAccessException style and message pattern as the single-part methods. That means a disposed bar throws before any part is touched, even for an empty request. Next come the argument checks. A null array passed to SetTexts throws ArgumentNullException, which is clearer than the NullReferenceException that aTexts.Length would raise. A negative iCount passed to GetTexts throws ArgumentOutOfRangeException, because an array of negative size is meaningless. Part indices themselves still go through with no range check, matching GetText and SetText. Validating them would need a part count that the wrapper does not have. The call SetTexts(0, (string)null) binds as a one-element array and clears part 0; it is not treated as a null array.

Some examples. SetTexts(0, "Ready.", "", "x", "y") makes four native calls, for parts 0, 1, 2 and 3 in that order. That is the same result the frame's four SetText calls give today. GetTexts(1, 2) returns a two-element array holding the texts of parts 1 and 2. GetTexts(0, 0) returns an empty array without calling the native side, but on a disposed bar it still throws MemberAccessException. Before this change none of these calls exist, and a caller has to spell out each index.

A test should pin down that SetTexts writes parts starting at iFirstPartIndex in ascending order, and that GetTexts returns them in the same order. It should also check that both methods throw MemberAccessException after Dispose, ArgumentNullException for a null array, and ArgumentOutOfRangeException for a negative count. Existing callers are unaffected, because GetText, SetText and Dispose keep their behaviour and signatures.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native status bar object exported by ogww32.dll, keeping only its pointer in managed
  * code. The public constructor rejects a zero pointer and any object that fails the native type
- * check. CheckType, GetText and SetText each throw MemberAccessException when the pointer is zero
- * and otherwise forward to a Cdecl export, passing text as UTF-16. Dispose releases the native
+ * check. CheckType, GetText, SetText, GetTexts and SetTexts each throw MemberAccessException when
+ * the pointer is zero and otherwise forward to a Cdecl export, passing text as UTF-16; the plural
+ * forms make one call per part over a run of consecutive part indices. Dispose releases the native
  * object at most once, reports the outcome on the console and zeroes the pointer, so those later
  * calls throw.
  */
@@ -123,6 +124,51 @@
             }
 
             CStatusBar_SetText (_pStatusBarImp, iPartIndex, wszText);
+        }
+        /// <summary>
+        /// Sets parts iFirstPartIndex, iFirstPartIndex + 1, ... in order; a null entry is passed
+        /// through like a null text in SetText.
+        /// </summary>
+        public void SetTexts (int iFirstPartIndex, params string[] aTexts)
+        {
+            // - Throw exception if
+            if (_pStatusBarImp == IntPtr.Zero)
+            {
+                throw (new System.MemberAccessException ("StatusBar::SetTexts() Member '_pStatusBarImp' must not be NULL!"));
+            }
+            // - Throw exception if 'aTexts' is NULL
+            if (aTexts == null)
+            {
+                throw (new ArgumentNullException ("aTexts", "StatusBar::SetTexts() Argument 'aTexts' must not be NULL!"));
+            }
+
+            for (int iIndex = 0; iIndex < aTexts.Length; iIndex++)
+            {
+                CStatusBar_SetText (_pStatusBarImp, iFirstPartIndex + iIndex, aTexts[iIndex]);
+            }
+        }
+        /// <summary>
+        /// Reads iCount consecutive parts starting at iFirstPartIndex, in ascending order.
+        /// </summary>
+        public string[] GetTexts (int iFirstPartIndex, int iCount)
+        {
+            // - Throw exception if
+            if (_pStatusBarImp == IntPtr.Zero)
+            {
+                throw (new System.MemberAccessException ("StatusBar::GetTexts() Member '_pStatusBarImp' must not be NULL!"));
+            }
+            // - Throw exception if 'iCount' is negative
+            if (iCount < 0)
+            {
+                throw (new ArgumentOutOfRangeException ("iCount", "StatusBar::GetTexts() Argument 'iCount' must not be negative!"));
+            }
+
+            string[] aTexts = new string[iCount];
+            for (int iIndex = 0; iIndex < iCount; iIndex++)
+            {
+                aTexts[iIndex] = CStatusBar_GetText (_pStatusBarImp, iFirstPartIndex + iIndex);
+            }
+            return (aTexts);
         }
 
 
